In the options menu, pressing back while a confirmation panel is open only asks again about leaving without saving, even over the reset question. Back should dismiss whichever confirmation is showing and return to the options, as players expect, especially on a controller.

When back is pressed, Update looks at one thing only: whether isInSubMenu is true. If it is, it calls ExitSubMenu; otherwise, as the summary above the method says, it asks to leave the options without saving. Nothing there considers that a confirmation may already be on screen, so back cannot serve as a "no" to the question being asked. Over the reset question it is worse, because a second, unrelated question is raised on top of the first.

I want back to answer the open question first. The class already has OnBackButtonCancel and OnResetValuesCancel for declining each panel, and they probably also restore focus for controller users, so calling them from Update keeps one way of cancelling. A separate flag for "a confirmation is open" would be an alternative, but it would have to be kept in step with every place that shows or hides a panel. Reading activeSelf on the two panels asks the objects themselves and cannot drift.

The panel checks go ahead of the isInSubMenu check, since a visible question should take priority over a sub-menu state left underneath it. The leave panel is tested before the reset panel, so if both are ever active, one press closes the leave question and the next closes the reset question. Accept handling stays as it is, and so do both existing outcomes of back when no panel is active. The summary on Update and the description at the top of the class both state what back does, so they need to mention the new case.

Take isInSubMenu false and the reset panel active: today back asks about leaving without saving; with the new branches it calls OnResetValuesCancel and asks nothing further. With the leave panel active, a press today asks the same question again, and afterwards it calls OnBackButtonCancel. A test should pin those two cases, plus back with neither panel active, which must still leave a sub-menu or ask to leave. It should also check that cancelling by back leaves focus where the panel's own cancel button does.

@@ -5,7 +5,8 @@
  * subscribes to controller changes to move UI focus. The accept path saves and closes. The back
  * path needs a second confirmation; it then restores the snapshot, reapplies language, volume and
  * window mode, and saves. Both exits unsubscribe from OnControllerChanged before destroying this
- * object, and Update routes UI accept/back input into sub-menu exit or that back confirmation.
+ * object. Update routes UI accept input into sub-menu exit, and UI back input into cancelling an
+ * open confirmation panel, sub-menu exit or that back confirmation, in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
     }
 
     /// <summary>
-    /// Accept only does something while in a sub-menu. Back leaves the sub-menu if one is open;
-    /// otherwise it asks to leave the options without saving.
+    /// Accept only does something while in a sub-menu. Back cancels a confirmation panel if one is
+    /// showing, else leaves the sub-menu if one is open; otherwise it asks to leave the options
+    /// without saving.
     /// </summary>
     private void Update()
     {
@@ -183,7 +185,17 @@
 
         if (InputManager.instance.GetUiBackPressed())
         {
-            if (isInSubMenu)
+            // An open confirmation is answered first, so back always means "no" to the question on
+            // screen.
+            if (confirmBackWithoutSavingChangesPanel.activeSelf)
+            {
+                OnBackButtonCancel();
+            }
+            else if (confirmResetValuesPanel.activeSelf)
+            {
+                OnResetValuesCancel();
+            }
+            else if (isInSubMenu)
             {
                 ExitSubMenu();
             }
